The Flurry wrapper has no way to stop sending analytics once the game is running. A session always starts in Start and again on every resume, and every LogEvent and LogError call goes straight to the plugin. A player who opts out of analytics, or a build that must not report, cannot be honoured.

The game needs a runtime switch, callable from anywhere as `IsTrackingEnabled` and on by default. Turning it off should end the current session and keep events and errors from reaching Flurry, while events are still written locally. Turning it back on should start a session again.

Today the manager has one job: keep a Flurry session open while the application is in the foreground, and pass events through. Start calls StartFlurrySession. OnApplicationPause ends the session on pause and starts it again on resume. OnApplicationQuit ends it. The static LogEvent overloads write a "FLURRY: " line to LogController and then call FlurryAndroid.logEvent with the same folded text. LogError calls FlurryAndroid.onError directly. Nothing in this path can say "not now". The only condition is `_isSessonStarted`, and that flag exists only to avoid starting or ending the same session twice.

That is a real gap for an analytics wrapper. An opt-out setting in the game's settings menu has nothing to call. Neither does a debug build that should not pollute the dashboard. Any caller that wants silence would have to avoid FlurryManager.LogEvent entirely. Those calls are spread across the fatality controller, the in-game GUI and the main menu, so a guard at each call site is not realistic. The switch belongs here, because this class is the single door to the plugin.

The switch has to be static. The event methods are static and are called without any reference to the component, for example `FlurryManager.LogEvent(FlurryManager.EventList.Room_ID_Restart_Button.ToString(), ...)`. The settings code that will flip the switch probably holds no reference to the manager either. So I expose a public static `IsTrackingEnabled` property backed by a static `_isTrackingEnabled` field that starts at true. Every current caller then behaves exactly as before, including the test that logs "Room_ID_Started" with id "2".

An inspector bool on the component would be the obvious alternative, since APIKey is already configured that way. But the static LogEvent methods could not read it without finding the instance, and an opt-out is a player choice made at runtime rather than a scene setting. An inspector field would also raise the question of which value wins when both exist. A single static property avoids that.

Suppressing events is only half of it. Turning tracking off should also end the open session, because otherwise Flurry still counts a live session for a player who declined. The session state lives on the instance (`_isSessonStarted`, StartFlurrySession, StopFlurrySession), so the setter needs the surviving instance. Awake already decides which object survives: the else branch that appends `_nameMarker` runs only for the first instance. I record `_instance = this` there. Copies take the Destroy branch and never register.

A matching OnDestroy clears `_instance` only when it is the object being destroyed. A copy destroyed in Awake still gets OnDestroy, and it must not null out the real instance. The comparison `_instance == this` handles that. Clearing the field also keeps the setter from touching a destroyed component if the manager is ever torn down, such as between test runs.

The setter returns early when the value does not change. After a change it logs the new state through LogController with the "FLURRY: " prefix the class already uses, so the switch shows up in the local log. When `_instance` is null it does nothing more. That happens, for example, when a saved opt-out is applied before the manager's Awake runs, and Start will later consult the flag itself. Otherwise, switching off calls StopFlurrySession, which ends the session only if one is running. Switching on calls StartFlurrySession.

Pause raises one subtlety. If tracking were switched on while the application is paused, starting a session then would leave a session open during a pause, and OnApplicationPause(false) would find it already started. That does no harm because of the guard, but the session would begin at the wrong moment. So I add an instance `_isApplicationPaused` field, updated at the top of OnApplicationPause, and the setter starts a session only when it is false. If the application is paused, the resume path starts the session as it does today.

StartFlurrySession itself gains an early return when tracking is off, placed before the existing `_isSessonStarted` check. This one condition covers Start, every resume and the setter. In particular, it stops a resume from silently reopening a session after the player opted out. The early return also leaves `_isSessonStarted` false, which matters: a later StopFlurrySession must not call onEndSession for a session that never began. StopFlurrySession stays unguarded. Ending a session is always allowed, and quitting still goes through it.

Event forwarding gets the same flag. Each LogEvent overload still builds and logs its LogController line unchanged, then calls FlurryAndroid.logEvent only while `_isTrackingEnabled` is true. I keep the local log on purpose. A developer with tracking off can still see in the log which events would have fired, and the log text stays exactly what it is today. LogError never writes to LogController, so when tracking is off an error goes nowhere. I update its comment to say so, and update the comment in the first LogEvent overload, which would otherwise claim the text always reaches Flurry.

Take the call `LogEvent("Room_ID_Finished", "2", "900")`. Today it logs "FLURRY: Room_ID_Finished\nID = 2\nVALUE = 900" and sends "Room_ID_Finished\nID = 2\nVALUE = 900" to Flurry. With the switch left at its default, both happen identically. After `IsTrackingEnabled = false`, the same line is logged but nothing is sent. Now take a running game: setting the flag to false calls onEndSession once. A following pause and resume calls neither onEndSession nor onStartSession. Setting it back to true while in the foreground calls onStartSession with APIKey once.

The flag is deliberately not persisted. Writing it to PlayerPrefs would introduce a stored setting that the rest of the game does not know about. Where the opt-out is stored is the settings code's business, and it probably already has its own storage for music and sound. The new doc comment says the game must apply the value after each launch. The header comment at the top of the class gets a sentence describing the switch, because its current summary of session handling ("starts it again on resume") is no longer unconditional.

A test should pin down several things. The property defaults to true. With it false, LogEvent and LogError do not reach the plugin but LogEvent still writes its LogController line. Switching off during a session ends it exactly once, and switching on starts one exactly once. Setting the same value twice does nothing. A resume while disabled does not start a session. The duplicate-instance test that asserts a single FlurryManager should keep passing, and should also show that destroying the copy leaves the registered instance usable. Because the flag is static, tests must reset it to true afterwards so they do not leak into each other.

@@ -4,6 +4,9 @@
  * and LogError methods forward events from anywhere, and the LogEvent overloads fold any id and
  * value into the event text. Awake keeps a single instance by renaming the first one with a marker
  * suffix; a later copy finds that name and destroys itself.
+ * IsTrackingEnabled lets the game switch sending off at runtime, for example when the player opts
+ * out: the running session is ended, events are still written locally but no longer reach Flurry,
+ * and no session starts until it is switched on again.
  */
 using UnityEngine;
 
@@ -81,6 +84,50 @@
         private bool _isSessonStarted = false;
         private string _nameMarker = " [Inited]";
 
+        /// <summary>
+        /// The instance that survived the duplicate check in Awake; the tracking switch ends or
+        /// starts its session.
+        /// </summary>
+        private static FlurryManager _instance;
+        private static bool _isTrackingEnabled = true;
+        private bool _isApplicationPaused = false;
+
+        /// <summary>
+        /// Whether sessions, events and errors reach Flurry. On by default. Switching it off ends
+        /// the running session; switching it on starts one unless the application is paused, in
+        /// which case the resume starts it. Events are still written to LogController either way.
+        /// The value is not stored, so the game applies it again after each launch.
+        /// </summary>
+        public static bool IsTrackingEnabled
+        {
+            get { return _isTrackingEnabled; }
+            set
+            {
+                if (_isTrackingEnabled == value)
+                {
+                    return;
+                }
+                _isTrackingEnabled = value;
+                RagdollGame.DebugSystem.LogController.LogInfo("FLURRY: tracking " + (value ? "enabled" : "disabled"));
+
+                if (_instance == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    if (!_instance._isApplicationPaused)
+                    {
+                        _instance.StartFlurrySession();
+                    }
+                }
+                else
+                {
+                    _instance.StopFlurrySession();
+                }
+            }
+        }
+
         private void Awake()
         {
             // DontDestroyOnLoad runs before the duplicate check, so a copy is marked persistent
@@ -97,6 +144,16 @@
             else
             {
                 gameObject.name += _nameMarker;
+                _instance = this;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A copy destroyed in Awake never became the instance, so only the survivor clears it.
+            if (_instance == this)
+            {
+                _instance = null;
             }
         }
 
@@ -114,6 +171,8 @@
 
         void OnApplicationPause(bool isPaused)
         {
+            _isApplicationPaused = isPaused;
+
             if (isPaused)
             {
                 StopFlurrySession();
@@ -128,8 +187,11 @@
         {
             RagdollGame.DebugSystem.LogController.LogInfo("FLURRY: " + message);
             
-            // The text goes to LogController first, then unchanged to Flurry.
-            FlurryAndroid.logEvent(message);
+            // The text goes to LogController first, then unchanged to Flurry while tracking is on.
+            if (_isTrackingEnabled)
+            {
+                FlurryAndroid.logEvent(message);
+            }
         }
 
         public static void LogEvent(string message, string id)
@@ -138,20 +200,30 @@
             
             // The id is appended to the event name itself, so each id produces its own event
             // string, such as Menu_Play_Button followed by a line ID = 3.
-            FlurryAndroid.logEvent(message + "\nID = " + id);
+            if (_isTrackingEnabled)
+            {
+                FlurryAndroid.logEvent(message + "\nID = " + id);
+            }
         }
 
         public static void LogEvent(string message, string id, string value)
         {
             RagdollGame.DebugSystem.LogController.LogInfo("FLURRY: " + message + "\nID = " + id + "\nVALUE = " + value);
             
-            FlurryAndroid.logEvent(message + "\nID = " + id + "\nVALUE = " + value);
+            if (_isTrackingEnabled)
+            {
+                FlurryAndroid.logEvent(message + "\nID = " + id + "\nVALUE = " + value);
+            }
         }
 
         public static void LogError(string errorID, string message, string errorClass)
         {
-            // Unlike LogEvent, errors go only to Flurry and are not written to LogController.
-            FlurryAndroid.onError(errorID, message, errorClass);
+            // Unlike LogEvent, errors go only to Flurry and are not written to LogController, so
+            // while tracking is off they are dropped.
+            if (_isTrackingEnabled)
+            {
+                FlurryAndroid.onError(errorID, message, errorClass);
+            }
         }
 
         private void AttachLogController()
@@ -161,6 +233,11 @@
 
         private void StartFlurrySession()
         {
+            if (!_isTrackingEnabled)
+            {
+                // No session while tracking is off; switching it on starts one later.
+                return;
+            }
             if(!_isSessonStarted)
             {
                 FlurryAndroid.onStartSession(APIKey, true, true);
